When loading ends with warnings or failed actions, the splash window shows the grid and waits for the user, but it does nothing to point at the rows that caused the wait. With details shown, the grid has followed the newest row, so an early failure in a long list has to be hunted for by scrolling. Once the window waits, it should open on the first problem row. F8 should move to the next problem and Shift+F8 to the previous one, wrapping at the ends, and late rows should no longer pull the grid away.

The grid has one rule for what it keeps in view. While it is visible and holds more than one row, dgvGrid_RowsAdded moves the current cell to the Module column of the last row. During loading that is right, because the newest action is the interesting one. It stops being right when loading is over and the window asks the user to confirm.

At that point the code makes the grid and the buttons visible and hides the progress bar and the splash text if WaitForManualConfirmation is true, and that is all. The user is asked to judge what went wrong, yet the grid stands at the end of the list, or, if the details were hidden during loading, wherever its current cell happened to be. Neither position has anything to do with the problem.

Take 40 rows with the details shown, where row index 5 ends with the message "File not found" and row index 22 is a warning. Today the handler leaves the current cell on index 39, a row that loaded fine. The user scrolls up looking for icons. With the new lines the search starts before the first row, walks forward and stops on index 5. F8 then goes to 22, and another F8 passes 39, wraps to 0 and comes back to 5. Shift+F8 from 5 walks down through 0, wraps to 39 and stops on 22.

To do this the form has to know which rows are problems. The tempting source is the Status property, since the rows already carry Icons.OK, Icons.Warning or Icons.Critical. I do not want to compare icons. Resource properties often hand out a fresh object on each read, and I would have to check how Icons behaves before trusting an equality test. An icon is also presentation, and the choice of picture should not decide navigation.

Testing Errormessage is no better. A row made by AddWarning or AddError gets its text through the SplashInformation constructor, just as the action name does, and nothing in those methods assigns an error message. So I keep a separate list, _lstProblemInfos, and record a row in it at the places where the code already decides that it is a warning, an error or a failure.

There are three such places. AddWarning and AddError record the row right after setting its icon. EndAction records it when the message is neither empty nor "OK". The success branch of EndAction takes the row out again, because the existing comment in AddWarning says a later ActionDone may replace the warning icon. If that yields Icons.OK, stopping on a row with a good icon would be confusing. The list therefore agrees with what the user sees in the Status column.

That success case leaves one oddity, which I keep as it is. A warning whose row later turns OK still leaves the confirmation flag set, so the window may wait with no problem row at all. The search then goes once round the grid, finds nothing, returns false and leaves the current cell alone. I do not change when confirmation is required, since the main program loops on WaitForManualConfirmation after EndInit and then looks at KillApplication. Both must keep their meaning.

Threading needs some care. AddWarning and AddError may well be called from a loader thread, while the search runs on the UI thread. Posting the recording to the UI thread would work too, but it needs another InvokeRequired block for a very small operation. A lock around the list in setProblemRow and isProblemRow is shorter and leaves no order to reason about. The lock covers only list calls, never a control call, so it cannot hold up the window or deadlock against an Invoke.

The search lives in one method, showProblemRow, which takes a start row and a direction. It moves before it tests, so starting at -1 and going forward tests index 0 first, and starting from the current row tests its neighbour first. It makes at most as many steps as there are rows, and the last of them lands on the start row again. A list with a single problem therefore stays on that row. With no rows the loop does not run. If no current cell exists, the start is -1, and going backward the first row tested is the last one, which is the natural reading of "previous" there.

For the move itself I set CurrentCell, as the RowsAdded handler does, because the grid scrolls the current cell into view by itself. I address the cell as "colModule" and not by index, so the new method does not depend on the column order. The method also refuses to act while the grid is not visible. That matters when the user hides the details with the checkbox: F8 then does nothing, and the key falls through to the base class.

The handler that follows the newest row has to give way as well. Otherwise an action added after the window starts waiting would drag the grid back to the bottom while someone is reading an error. A flag, _bReviewingProblems, is set when the confirmation view opens, and the handler checks it. I prefer this to testing WaitForManualConfirmation there, because that flag may already be set by a warning in the middle of loading, and the grid should go on following progress until loading is over.

I handle the keys in ProcessCmdKey on the form, not in a KeyDown handler on the grid. After the wait begins, focus may sit on a button, and the shortcut should work from there too. keyData includes the modifiers, so comparing with Keys.F8 and with Keys.Shift | Keys.F8 leaves other combinations such as Ctrl+F8 untouched. The same flag guards the keys, so they have no effect during loading. A pair of buttons would be easier to discover, but it needs captions and layout from the form's resources. The automatic jump to the first problem serves even a user who never learns the keys, though a hint text would be a sensible follow-up.

Some things stay as they are on purpose. Icons are chosen by the same comparison, a failure still sets the confirmation flag, and the window still becomes visible in the same order. If nothing needs confirmation, the review flag is never set, the jump never happens and the handler behaves as today. The only differences a user meets are the starting row, the two keys and the grid holding still while it waits.

A test should show the form, add several actions, fail one near the top through its row, add a warning further down and call EndInit. It should then check that the current row is the failed one, that F8 reaches the warning and wraps back, and that Shift+F8 goes the other way. Adding a row after that must leave the current row where it is. A second case with only successful actions should confirm that the grid still follows the newest row after EndInit. A third, with a single problem, should check that both keys stay on it.

@@ -10,6 +10,7 @@
 namespace XRayOfficeCore.GUI
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Windows.Forms;
     using System.Xml;
@@ -53,6 +54,15 @@
         /// close.
         /// </summary>
         private bool _bKillapplication;
+        /// <summary>
+        /// Set by EndInit once the window waits for the user; from then on the grid no longer
+        /// follows new rows, and F8 / Shift+F8 step through the problem rows.
+        /// </summary>
+        private bool _bReviewingProblems;
+        /// <summary>
+        /// Rows that ended as warning, error or failed action. Lock it before use.
+        /// </summary>
+        private readonly List<SplashInformation> _lstProblemInfos = new List<SplashInformation>();
         
 		#region Constructor(s)
 			public SplashScreen()
@@ -287,10 +297,92 @@
 				// Moves the current cell to the Module column of the newest row so the grid keeps
 				// the latest action in view; column index 1 depends on the column order built in
 				// SplashScreen_Load.
-				if (dgvGrid.Rows.Count > 1 && dgvGrid.Visible)
+				// While the user reviews the problems, late rows must not move the grid away.
+				if (dgvGrid.Rows.Count > 1 && dgvGrid.Visible && !_bReviewingProblems)
 				{
 					dgvGrid.CurrentCell = dgvGrid.Rows[dgvGrid.RowCount - 1].Cells[1];
 				}
+			}
+		#endregion
+
+		#region Problem Row(s)
+			/// <summary>
+			/// Remembers or forgets a row as a problem. AddWarning and AddError may run on a loader
+			/// thread, so the list is locked.
+			/// </summary>
+			private void setProblemRow(SplashInformation splashInfo, bool bIsProblem)
+			{
+				lock (_lstProblemInfos)
+				{
+					if (!bIsProblem)
+					{
+						_lstProblemInfos.Remove(splashInfo);
+					}
+					else if (!_lstProblemInfos.Contains(splashInfo))
+					{
+						_lstProblemInfos.Add(splashInfo);
+					}
+				}
+			}
+
+			private bool isProblemRow(SplashInformation splashInfo)
+			{
+				lock (_lstProblemInfos)
+				{
+					return _lstProblemInfos.Contains(splashInfo);
+				}
+			}
+
+			/// <summary>
+			/// Makes the nearest problem row after (or before) iStartRow the current one, wrapping
+			/// at the ends of the grid. Pass -1 to search from the first row on.
+			/// </summary>
+			/// <returns>false if the grid is hidden or holds no problem row</returns>
+			private bool showProblemRow(int iStartRow, bool bForward)
+			{
+				if (!dgvGrid.Visible)
+				{
+					return false;
+				}
+
+				int iRow = iStartRow;
+				// The last step comes back to iStartRow, so a single problem row stays current.
+				for (int i = 0; i < dgvGrid.Rows.Count; i++)
+				{
+					iRow += bForward ? 1 : -1;
+					if (iRow >= dgvGrid.Rows.Count)
+					{
+						iRow = 0;
+					}
+					else if (iRow < 0)
+					{
+						iRow = dgvGrid.Rows.Count - 1;
+					}
+
+					if (isProblemRow(dgvGrid.Rows[iRow].DataBoundItem as SplashInformation))
+					{
+						dgvGrid.CurrentCell = dgvGrid.Rows[iRow].Cells["colModule"];
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// F8 goes to the next problem row, Shift+F8 to the previous one, whichever control has
+			/// the focus.
+			/// </summary>
+			protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+			{
+				if (_bReviewingProblems && (keyData == Keys.F8 || keyData == (Keys.Shift | Keys.F8)))
+				{
+					int iCurrentRow = dgvGrid.CurrentCell != null ? dgvGrid.CurrentCell.RowIndex : -1;
+					if (showProblemRow(iCurrentRow, keyData == Keys.F8))
+					{
+						return true;
+					}
+				}
+				return base.ProcessCmdKey(ref msg, keyData);
 			}
 		#endregion
 
@@ -354,10 +446,12 @@
 					if (splashInfo.Errormessage == String.Empty || splashInfo.Errormessage == "OK") //OK
 					{
 						splashInfo.Status = Icons.OK;
+						setProblemRow(splashInfo, false);
 					}
 					else
 					{
 						splashInfo.Status = Icons.Critical;
+						setProblemRow(splashInfo, true);
 						_bWaitformanualconfirmation = true;
 					}
 					pbLoadingProgress.PerformStep();
@@ -396,6 +490,9 @@
 					{
 						dgvGrid.Visible = true;
 					}
+					// Open on the first row that needs attention instead of the newest one.
+					_bReviewingProblems = true;
+					showProblemRow(-1, true);
 					btnVersions.Visible = true;
 					btnOk.Visible = true;
 					btnCancel.Visible = true;
@@ -475,6 +572,7 @@
 				// The Warning icon is set at once; if ActionDone is raised later, EndAction
 				// replaces it based on the row's Errormessage.
 				splashInfo.Status = Icons.Warning;
+				setProblemRow(splashInfo, true);
 				splashInfo.ActionDone += new EventHandler(EndAction);
 				addSplashInformation(splashInfo);
 				// Any warning makes the window wait for the user at EndInit.
@@ -489,6 +587,7 @@
 			{
 				SplashInformation splashInfo = new SplashInformation(strMessage);
 				splashInfo.Status = Icons.Critical;
+				setProblemRow(splashInfo, true);
 				splashInfo.ActionDone += new EventHandler(EndAction);
 				addSplashInformation(splashInfo);
 				_bWaitformanualconfirmation = true;
